Paths that contain environment variables or start with the home shorthand, such as %TEMP%\logs or ~/docs, are only ever looked up literally when they are turned into shell folders or items. Unless something really has that name, the lookup usually finds nothing, although people commonly write paths this way. Please make both forms lead to the location they stand for, with the Windows shell and without it. A file or folder that really bears the literal name must still win, and names that merely begin with a tilde, like ~$report.docx, must not be treated as home paths.

Path conversion currently takes its input at face value. With the shell present, GetPidlFromPath hands the string to GetIDListFromPath and, if that gives a zero PIDL, to TryCreatePidlFromPathWithBindContext. Without the shell, both ConvertPathToShellFolder and ConvertPathToShellItem only run it through ToLocalPath, which swaps backslashes for the platform separator, and then ask the file system whether it exists. Nothing on either route knows that %TEMP% is a variable or that a leading ~ means the user's home.

That matters because these two methods are where strings become objects. AcceptHelper passes a value to ConvertPathToShellFolder, which is probably text a person entered in a dialog, and WinShellContextMenu passes a file to both converters. Expanding in each caller would scatter the same rule and leave the next caller without it, so I want the rule here, beneath both public methods, with no signature changes.

The simplest approach would be to expand every path up front. I reject that because percent signs and tildes are legal in file names: a directory really called %TEMP% opens today and would suddenly lead elsewhere. So the literal path goes first, and expansion is consulted only once the literal lookup has failed. An ordinary path that resolves directly never reaches the new code.

On the shell route the order needs care. I could wrap the two existing attempts as one unit and repeat the unit with the expanded path, but a bind-context parse probably can produce a PIDL for a name that does not exist on disk. If so, a literal %TEMP%\logs might succeed there with a meaningless PIDL, and the expanded form would never get its turn. I therefore ask GetIDListFromPath for the literal path, then for the expanded one, and only then run the bind-context parse, again literal before expanded.

That order has one consequence I accept: a path with a variable or home mark that only the bind-context parse accepts today now gives way to its expanded form, if the shell resolves that form directly. This is the outcome being asked for. When there is nothing to expand, ExpandPath returns null and the sequence is exactly the present one: a direct lookup, then a single bind-context parse. PIDL ownership stays simple as well, since each further attempt happens only after a zero result and nothing is left to free.

For the route without the shell, ResolveLocalPath returns the converted literal path if a directory or file exists there, and otherwise the converted expansion. Checking for files as well as directories is deliberate. If a file is literally named ~, ConvertPathToShellFolder should keep returning null for it, rather than skip past it to the home directory. The existing Directory.Exists and File.Exists checks in the two callers remain, so an expanded path that leads nowhere still ends in null.

Take ~/docs without the shell, with /home/a as the profile directory and /home/a/docs present. Now, Directory.Exists is asked about ~/docs relative to the current directory, and unless such a directory exists the result is null. Afterwards the literal check fails, ExpandPath gives /home/a/docs, and a FileSystemShellFolder is created for that path. Similarly, %HOME%\docs with HOME set to /home/a is looked up today as %HOME%/docs; afterwards it expands to /home/a\docs, and ToLocalPath turns that into /home/a/docs.

The tilde rule is narrow. It counts only as the first character, and only when it stands alone or is followed by a slash or backslash. ~$report.docx and ~other/docs are left alone, so I make no attempt at other users' homes. In the part after the tilde I convert forward slashes to the platform separator, because the shell probably dislikes mixed separators and ~/docs is a natural thing to write on Windows too. Variables are expanded before the home directory is inserted, so a percent sign in the profile path itself is never interpreted.

A few odd inputs remain. ExpandEnvironmentVariables leaves unknown names in place, so %NOPE% comes back unchanged and counts as having no expansion. An empty profile path leaves the tilde as it is. A variable whose value is empty could reduce the whole string to nothing, and I treat that as no expansion, so an empty path never goes to the shell. Only the percent form is recognised; $HOME is not expanded. The comments at the top of the file and on the class should mention the new step, as the first one currently describes only two attempts.

A test on a system without the shell can pin most of this down: ~ and ~/docs reach the profile directory and its child, a variable set for the test resolves in both converters, an unknown variable gives null, and a real directory named ~ in the current directory takes precedence. For the file converter, ~/a.txt should give an item. With the shell, the case worth checking is a variable path to an existing folder, which should come back as the real folder; that also confirms the ordering around the bind-context parse.

@@ -1,5 +1,7 @@
 /*
- * Resolves a path to a PIDL by asking the shell first and then trying a bind-context parse. It
+ * Resolves a path to a PIDL by asking the shell first and then trying a bind-context parse. When
+ * the shell does not know the path as written, the path with its environment variables and leading
+ * ~ expanded is tried as well, and the shell is asked about it before any bind-context parse. It
  * checks the PIDL's SFGAO attributes and wraps it as a folder link or an item link, and the
  * desktop's empty PIDL gets its own root wrapper. A PIDL that reaches a wrapper is handed over and
  * not freed here. PIDLs that are rejected, or used only for a comparison, are freed here with
@@ -13,6 +15,8 @@
 namespace DevExpress.Dialogs.Core.Base.Helpers {
 	// Turns PIDLs and paths into shell objects. Where the Windows shell is absent (OSHelper.IsWinVistaOrHigher
 	// is false, as under Mono) paths give objects backed by the file system instead.
+	// Paths may contain environment variables (%TEMP%\logs) or start with the home mark (~\docs). An
+	// existing file or folder that literally has such a name takes precedence over the expanded path.
 	static class DialogsShellHelper {
 		const int CSIDL_DESKTOP = 0x0000;
 		const int CSIDL_NETWORK = 0x0012;
@@ -77,8 +81,9 @@
 		public static IShellFolderLink<IShellObjectFolder> ConvertPathToShellFolder(this string path, IntPtr messagesProvider) {
 			if(string.IsNullOrEmpty(path)) return null;
 			if(!ShellAvailable) {
-				// Without the shell, the path must name an existing directory; a file gives null.
-				string localPath = ToLocalPath(path);
+				// Without the shell, the path must name an existing directory, as written or once
+				// expanded; a file gives null.
+				string localPath = ResolveLocalPath(path);
 				return Directory.Exists(localPath) ? new FileSystemShellFolder(localPath, messagesProvider) : null;
 			}
 			IntPtr pidl = GetPidlFromPath(path);
@@ -93,7 +98,7 @@
 		public static IShellItemLink<IShellObject> ConvertPathToShellItem(string path, IntPtr messagesProvider) {
 			if(string.IsNullOrEmpty(path)) return null;
 			if(!ShellAvailable) {
-				string localPath = ToLocalPath(path);
+				string localPath = ResolveLocalPath(path);
 				if(File.Exists(localPath)) return new FileSystemShellItem(localPath, messagesProvider);
 				return Directory.Exists(localPath) ? new FileSystemShellFolder(localPath, messagesProvider) : null;
 			}
@@ -110,8 +115,41 @@
 		}
 		static IntPtr GetPidlFromPath(string path) {
 			IntPtr pidl = NativeMethods.Shell.GetIDListFromPath(path);
+			if(pidl != IntPtr.Zero) return pidl;
+			// The expanded path goes before the bind-context parse, which may accept a literal
+			// %NAME% that does not exist.
+			string expandedPath = ExpandPath(path);
+			if(expandedPath != null) {
+				pidl = NativeMethods.Shell.GetIDListFromPath(expandedPath);
+				if(pidl != IntPtr.Zero) return pidl;
+			}
 			// Falls back to a bind-context parse when the shell cannot resolve the path directly.
-			return pidl != IntPtr.Zero ? pidl : PidlHelper.TryCreatePidlFromPathWithBindContext(path);
+			pidl = PidlHelper.TryCreatePidlFromPathWithBindContext(path);
+			if(pidl != IntPtr.Zero || expandedPath == null) return pidl;
+			return PidlHelper.TryCreatePidlFromPathWithBindContext(expandedPath);
+		}
+		static string ResolveLocalPath(string path) {
+			// Whatever exists under the literal name wins, even a file where a folder is wanted.
+			string localPath = ToLocalPath(path);
+			if(Directory.Exists(localPath) || File.Exists(localPath)) return localPath;
+			string expandedPath = ExpandPath(path);
+			return expandedPath == null ? localPath : ToLocalPath(expandedPath);
+		}
+		// Replaces environment variables and a leading home mark. Gives null when there is nothing
+		// to replace or nothing is left.
+		static string ExpandPath(string path) {
+			string expandedPath = Environment.ExpandEnvironmentVariables(path);
+			if(StartsWithHomeMark(expandedPath)) {
+				string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+				if(!string.IsNullOrEmpty(home))
+					expandedPath = home + expandedPath.Substring(1).Replace('/', Path.DirectorySeparatorChar);
+			}
+			return expandedPath.Length == 0 || expandedPath == path ? null : expandedPath;
+		}
+		static bool StartsWithHomeMark(string path) {
+			// Only ~ alone or before a separator counts; ~$report.docx is an ordinary file name.
+			if(path.Length == 0 || path[0] != '~') return false;
+			return path.Length == 1 || path[1] == '\\' || path[1] == '/';
 		}
 		static string ToLocalPath(string path) {
 			// On Windows the separator is already a backslash, so nothing changes. Elsewhere a\b
